Sharing settings can only be changed one at a time. Giving several users access to one file, or adding, changing or removing a group of settings, means calling once per record. A bad value halfway through is met only after earlier records are already stored.

Callers should be able to insert, update or delete a group of settings in one call, and apply one setting type to several users of a file in one call. For the multi-user call, an unusable user code or setting type must be refused before anything is written, and repeated users count once. Existing single-record calls must behave as they do now.

The write methods here all work on a single record. Insert and Update each take one TbCommonFileSharingSet by ref, the delete documents one IID, and InsUpdate takes one FileID, one UserCode and one SetType. Nothing accepts a group, although sharing is by nature a matter of one file and several people. Anyone who wants that has to write the loop outside this class.

That outside loop has two costs. InsUpdate ends with DAccess.Excute followed by Dispose, so each user pays for a full round of both. More importantly, the loop discovers bad input late: by the time the fourth user turns out to be unusable, the first three are already stored, and the caller has to work out what was done and what was not.

Take FileID 41 with the codes "u01", "u02" and "u01" and SetType 1. Looped over the present InsUpdate, that is three executions of Proc_Common_FileSharingSet_InsUpdate and three calls to Dispose, the third execution repeating the first. With a call that takes the whole list, I want two executions, for "u01" and then "u02", and a single Dispose after them.

The principle I settle on is to prepare everything before running anything. Each list method first fills a List of DbParamters and only then hands it to one private routine that executes them in order. A failure while the commands are being built, or while the caller's sequence is being enumerated, therefore leaves the database untouched. That is the property an outside loop over single calls cannot offer.

For insert, update and delete I keep to the helper the header describes: RDACommonFileSharingSet builds a command from an item and an operation code. I create a fresh helper for every element instead of reusing one across the loop. Whether SQLParamters returns an independent object each time is something I would otherwise have to rely on, and a new helper per element avoids the question. The delete assigns only Item.IID and asks for the Delete command.

InsUpdate needs a small rearrangement, because its command is put together by hand in the same method that runs it. I separate the building from the running, so that the single call and the multi-user call share one definition of the procedure name, its parameter list and its types. The single method still executes its command and then calls Dispose, in that order, with the same three arguments, so what it sends is unchanged.

One alternative is a single text command holding many procedure calls with numbered parameters. It would save round trips, but the present code sets CommandType to StoredProcedure and fills ProcParamters, and I do not know how DbParamters treats ProcParamters under another command type. Another is a new procedure that accepts a list, which needs a database change that this class cannot make on its own. Repeating the existing procedure is the dependable route.

The multi-user method deserves stricter checks than the others, since its arguments are plain values with known limits. SetType is an int in the signature but is sent as SmallInt, so only -32768 to 32767 fit. With SetType 40000, the present single call builds a command whose value does not fit, and probably fails only when it runs. The new method throws ArgumentOutOfRangeException at the start, before it looks at any user.

UserCode is passed with a length of 20. A 21-character code is probably cut to fit, which would attach the setting to a code nobody asked for. If such a code stands third in a list, a loop over today's method stores the first two and then sends the third. The new method throws ArgumentException while collecting, so none of the three is sent. Null and blank codes are refused in the same way, because a setting for no user makes no sense in a list of users. The number 20 becomes a named constant, so the check and the parameter cannot drift apart.

I leave the single InsUpdate without these checks on purpose. It is public, so callers outside this class may depend on what it currently does with odd values, and changing its exceptions is no part of this need. The difference between the two is therefore deliberate, and it is confined to a method that has no callers yet.

Repeats are compared exactly: "u01" and "u01" collapse into one, while "u01" and "U01" do not. Whether the database treats those two as the same user depends on its collation, so I prefer to send both and let the procedure decide, as it already does for an existing FileID and UserCode pair. Codes are not trimmed either; they go through as the caller wrote them. A List with Contains is enough for the handful of users a file is normally shared with.

The group is not a transaction. If the database refuses the second of three commands, the first stays stored, the third never runs and the exception reaches the caller. Making it atomic would need support from the data access layer that nothing here demonstrates, so I state the limit in a comment instead of implying more. What I can guarantee is that Dispose runs in that case too, by placing it in a finally block around the loop.

Running several commands before one Dispose assumes that DAccess allows consecutive Excute calls. That is probably the ordinary use of such an object, but it still has to be checked against its implementation. An empty group returns without touching DAccess or calling Dispose, because there is nothing to run and nothing has been opened on its behalf. The header comment also has to mention the list methods, since it is where the class explains how its commands are run.

Tests should pin down the order and the count of what is run: two procedure calls for the "u01", "u02", "u01" example, and none at all when a 21-character code or SetType 40000 is given. A 20-character code and SetType 32767 must still be accepted. For the groups of items and IIDs, the records should be processed in the order supplied, and a failure on the second should leave the third unprocessed. One test should also confirm that the single InsUpdate still stores exactly the values it is given.

@@ -3,9 +3,11 @@
  * RDACommonFileSharingSet, which builds a command from an item and an operation code; DAccess runs
  * it and Dispose follows. CutPage pages the settings view through GetProcCutPages sorted on IID.
  * InsUpdate skips the helper and passes a file ID, a user code and a setting type straight to a
- * stored procedure.
+ * stored procedure. The list methods (InsertList, UpdateList, DeleteList and InsUpdateUsers) build
+ * every command before the first one runs, run them in the given order and call Dispose once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -19,6 +21,9 @@
 
         #region
 
+        // Length of the UserCode parameter of Proc_Common_FileSharingSet_InsUpdate.
+        private const int Common_FileSharingSet_UserCodeSize = 20;
+
         /// <summary>
         /// 插入功能
         /// </summary>
@@ -40,6 +45,21 @@
 
 
         /// <summary>
+        /// 批量插入功能
+        /// </summary>
+        public void Common_FileSharingSet_Base_InsertList(IEnumerable<TbCommonFileSharingSet> Items)
+        {
+            List<DbParamters> commands = new List<DbParamters>();
+            foreach (TbCommonFileSharingSet Item in Items)
+            {
+                RDACommonFileSharingSet RDA = new RDACommonFileSharingSet();
+                RDA.Item = Item;
+                commands.Add(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert));
+            }
+            Common_FileSharingSet_ExcuteList(commands);
+        }
+
+        /// <summary>
         /// 修改功能
         /// </summary>
         public void Common_FileSharingSet_Base_Update(ref TbCommonFileSharingSet Item)
@@ -53,6 +73,21 @@
             Dispose();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 批量修改功能
+        /// </summary>
+        public void Common_FileSharingSet_Base_UpdateList(IEnumerable<TbCommonFileSharingSet> Items)
+        {
+            List<DbParamters> commands = new List<DbParamters>();
+            foreach (TbCommonFileSharingSet Item in Items)
+            {
+                RDACommonFileSharingSet RDA = new RDACommonFileSharingSet();
+                RDA.Item = Item;
+                commands.Add(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update));
+            }
+            Common_FileSharingSet_ExcuteList(commands);
         }
 
         /// <summary>
@@ -72,6 +107,21 @@
             Dispose();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 批量删除操作
+        /// </summary>
+        public void Common_FileSharingSet_Base_DeleteList(IEnumerable<Int64> IIDs)
+        {
+            List<DbParamters> commands = new List<DbParamters>();
+            foreach (Int64 IID in IIDs)
+            {
+                RDACommonFileSharingSet RDA = new RDACommonFileSharingSet();
+                RDA.Item.IID = IID;
+                commands.Add(RDA.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete));
+            }
+            Common_FileSharingSet_ExcuteList(commands);
         }
 
         /// <summary>
@@ -126,6 +176,42 @@
         /// </summary>
         public void Common_FileSharingSet_InsUpdate(Int64 FileID, string UserCode, int SetType)
         {
+            DAccess.Excute(Common_FileSharingSet_InsUpdateCommand(FileID, UserCode, SetType));
+            Dispose();
+        }
+
+        /// <summary>
+        /// 批量更新设置:同一文件,多个用户
+        /// </summary>
+        public void Common_FileSharingSet_InsUpdateUsers(Int64 FileID, IEnumerable<string> UserCodes, int SetType)
+        {
+            // Values the procedure's parameters cannot hold are refused before anything is stored.
+            if (SetType < Int16.MinValue || SetType > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("SetType");
+            }
+
+            List<string> codes = new List<string>();
+            List<DbParamters> commands = new List<DbParamters>();
+            foreach (string UserCode in UserCodes)
+            {
+                if (UserCode == null || UserCode.Trim().Length == 0 || UserCode.Length > Common_FileSharingSet_UserCodeSize)
+                {
+                    throw new ArgumentException("A user code is blank or too long.", "UserCodes");
+                }
+                // A code that is listed twice is sent once; the comparison is exact.
+                if (!codes.Contains(UserCode))
+                {
+                    codes.Add(UserCode);
+                    commands.Add(Common_FileSharingSet_InsUpdateCommand(FileID, UserCode, SetType));
+                }
+            }
+            Common_FileSharingSet_ExcuteList(commands);
+        }
+
+        // Builds the command for one FileID and UserCode pair without running it.
+        private DbParamters Common_FileSharingSet_InsUpdateCommand(Int64 FileID, string UserCode, int SetType)
+        {
             // The command is built by hand rather than through the RDA helper. The three names in
             // ProcParamters line up with the three Add calls below.
             DbParamters parmaters = new DbParamters();
@@ -134,15 +220,34 @@
             parmaters.ProcParamters = "@FileID,@UserCode,@SetType";
 
             parmaters.Add("FileID", FileID, SqlDbType.BigInt);
-            parmaters.Add("UserCode", UserCode, 20);
+            parmaters.Add("UserCode", UserCode, Common_FileSharingSet_UserCodeSize);
             // SetType is sent as SmallInt, so although the method takes an int, only -32768 to
             // 32767 fit.
             parmaters.Add("SetType", SetType, SqlDbType.SmallInt);
 
-            // How an existing FileID and UserCode pair is treated is decided inside the procedure;
-            // this method only runs it and then calls Dispose.
-            DAccess.Excute(parmaters);
-            Dispose();
+            // How an existing FileID and UserCode pair is treated is decided inside the procedure.
+            return parmaters;
+        }
+
+        // Runs the commands in order. This is not a transaction: when one fails, those before it
+        // stay stored, those after it do not run, and the exception goes to the caller.
+        private void Common_FileSharingSet_ExcuteList(List<DbParamters> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (DbParamters parmaters in commands)
+                {
+                    DAccess.Excute(parmaters);
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
